The manager screen tests check that the stock and guest receipt screens show the right message when a save is refused, but not that the refusal leaves the database alone. Only the expense test looks, and it tries a single entry type and stops there. Nothing checks that saving again straight after a good save is refused, though that is how stock or money gets entered twice. Please make every refused save in the expense, stock and guest receipt tests prove that the stored data is unchanged, and cover the repeated save and finishing an expense entry after a refusal.

The refusal checks in these tests are uneven. The expense fact compares the message "Receipt/Payout: Enter Amount" and then counts POS_EXP_TRN, expecting 0. The stock fact compares "Stock Entry: Enter Quantity" and goes straight on to choosing a vendor. The guest receipt fact compares "Guest Receipt: Select Guest" and "Guest Receipt: Enter Amount" and looks at nothing stored after either. A message box alone does not prove that a save was refused.

Take a stock save that shows "Stock Entry: Enter Quantity" and still inserts an empty row because a return is missing. Under the present lines the message array matches and the assertion there passes. With a comparison of POS_Stock_Operation before and after the call, the extra row makes the two arrays differ, and the failure falls on the refusal itself.

The guest receipt has a second thing to protect, which is the number series. If a refused save moved the counter on from R000001, the present test would notice only later, when the first good save returns a number other than "R000001". That points at the wrong step. Reading POS_Config together with POS_Buyer_Vendor_Trn around each refusal puts the failure where the number is lost.

I could copy the expense test's count query to the other places, but a count has two weaknesses. It needs a known starting number, and I only have that for POS_EXP_TRN, which is expected to be empty. It also misses a change inside an existing row, which is exactly what happens to a counter held in a config table. Comparing full contents before and after needs no assumption about the sample data and covers inserts, updates and deletes alike.

So I want one small helper, Refused, taking the expected message, the save to run and the tables to watch. It reads the tables through Stored, runs the save under Dialogs.Run, compares the messages as the tests do now, and reads the tables again. Stored turns each row into text that starts with the table name, so a mismatch between two watched tables says which one moved. The query has no order by, so the lines are sorted ordinally in the helper; otherwise a harmless difference in row order could fail a test.

The helper wraps the save as a lambda when it hands it to Dialogs.Run, the same shape the tests already use. That way it does not depend on the exact delegate type Dialogs.Run declares, which I take to be Action or something equivalent. The tables are a params list because the receipt needs two and the others need one.

For the expense screen I keep the count of 0, since it states the starting point plainly, and try the refusal both with the default type and with "Payout". Then I finish the entry: the remark must still read "Milk", the amount becomes "1200", and the save must leave a single row reading "0.00 1200.00 Milk" and one row in the grid. Today the fact ends at the refusal, so a screen that wiped the typed remark, or stayed stuck after refusing, would pass. That the remark survives is my inference about the form, but it is the behaviour a user needs. The good save also runs under Dialogs.Run, in case the screen confirms it with a message.

The repeated save matters most on the stock screen. After a receipt of 10 and a further item, a second press would double the stock if the quantities stayed in the grid. The comment beside the waste step already says that the 10 entered for item 81 is not carried into the next save, so the quantities must be cleared. A save made right after the receipt should therefore be refused with "Stock Entry: Enter Quantity", and POS_Stock_Operation should not change. I assert that before the type moves to "Waste", and once more after it does, before the waste quantity of 1 is entered.

The same reasoning applies to the guest receipt. After 300 is taken, the dues read "Dues : 200.00". If the amount stayed in the box, a second press would take another 300 under R000002. The comment on the next receipt says it has no remark although nothing blanks the remark beforehand, so the save evidently clears that field and probably clears the amount with it. I expect "Guest Receipt: Enter Amount", unchanged tables and dues still at 200.00. If the amount turns out not to be cleared, the new assertion fails, and that would be a fault in the screen worth knowing about.

These additions must not disturb the steps around them. A refused save writes nothing, so the next receipt still takes R000002 and the waste entry still starts from an empty grid. Switching the expense type to "Payout" before the second refusal also sets up the finished entry, so the 1200 lands in Pay and Rec stays at 0.

I considered separate facts for the repeated saves. Each would have to reset the database, open the form and make a good save before reaching the moment of interest, and the existing facts already stand at that moment. Keeping the checks in place is shorter and ties them to the save they follow. The existing messages stay compared in full, as a whole array, so an extra dialog still fails the test.

The limit is that only the named tables are watched. A refused save that wrote somewhere else would go unnoticed, and a future screen that stores in more places has to pass those names too. Reading whole tables costs a little more than a count, but the sample data is probably small enough for that not to matter. Whether every refusal really leaves these tables alone still has to be confirmed by running the tests.

@@ -31,6 +31,30 @@
         /// Every grid here is bound to a DataTable, so its rows are read from the DataSource.
         /// </summary>
         static DataTable Grid(DataGridView grd) { return (DataTable)grd.DataSource; }
+
+        /// <summary>
+        /// Every row of the tables as one line of text, the table's name first and the columns
+        /// joined by "|". The lines are sorted here because the query asks for no order.
+        /// </summary>
+        static string[] Stored(string[] tables)
+        {
+            return tables
+                .SelectMany(table => TestDb.Rows("select * from " + table).Rows.Cast<DataRow>()
+                    .Select(r => table + "|" + string.Join("|", r.ItemArray)))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs a save the screen must refuse: the message is the only one shown, and the tables
+        /// the save would write to hold the same rows after it as before.
+        /// </summary>
+        static void Refused(string message, Action save, params string[] tables)
+        {
+            string[] before = Stored(tables);
+            Assert.Equal(new[] { message }, Dialogs.Run(() => save()));
+            Assert.Equal(before, Stored(tables));
+        }
 
         [Fact]
         public void SaleViewShowsTheBusinessDatesBillsSettlementsOpenOrdersAndSums()
@@ -184,9 +208,21 @@
             Main.frmExpenseEntry frm = new Main.frmExpenseEntry();
             frm.Show();
             frm.txtRemark.Text = "Milk";
-            // With no amount, the save is refused and no row is written.
-            Assert.Equal(new[] { "Receipt/Payout: Enter Amount" }, Dialogs.Run(() => TestDb.Call(frm, "btnSave_Click", frm, EventArgs.Empty)));
+            // With no amount, the save is refused for the default type and for a payout, and no
+            // row is written.
+            Refused("Receipt/Payout: Enter Amount", () => TestDb.Call(frm, "btnSave_Click", frm, EventArgs.Empty), "POS_EXP_TRN");
+            frm.cboType.SelectedItem = "Payout";
+            Refused("Receipt/Payout: Enter Amount", () => TestDb.Call(frm, "btnSave_Click", frm, EventArgs.Empty), "POS_EXP_TRN");
             Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from POS_EXP_TRN")));
+
+            // The refusal keeps what was typed, so adding the amount is enough to save the entry.
+            Assert.Equal("Milk", frm.txtRemark.Text);
+            frm.txtAmount.Text = "1200";
+            Dialogs.Run(() => TestDb.Call(frm, "btnSave_Click", frm, EventArgs.Empty));
+            DataRow entry = TestDb.Rows("select * from POS_EXP_TRN").Rows.Cast<DataRow>().Single();
+            Assert.Equal("0.00 1200.00 Milk",
+                Convert.ToDouble(entry["Rec"]).ToString("0.00") + " " + Convert.ToDouble(entry["Pay"]).ToString("0.00") + " " + entry["Remark"]);
+            Assert.Single(Grid(frm.grdEntries).Rows.Cast<DataRow>());
             frm.Close();
         }
 
@@ -196,8 +232,8 @@
             TestDb.Reset();
             frmbasicstockoperation frm = new frmbasicstockoperation();
             frm.Show();
-            // With no quantity in the grid, the stock save is refused.
-            Assert.Equal(new[] { "Stock Entry: Enter Quantity" }, Dialogs.Run(() => TestDb.Call(frm, "SaveStock")));
+            // With no quantity in the grid, the stock save is refused and no stock row is written.
+            Refused("Stock Entry: Enter Quantity", () => TestDb.Call(frm, "SaveStock"), "POS_Stock_Operation");
 
             frm.cboVendor.SelectedIndex = frm.cboVendor.FindStringExact("Fresh Farms");
             DataTable items = Grid(frm.grdItems);
@@ -207,7 +243,12 @@
             // Item 82 has no rate typed and is stored at 60.
             Assert.True((bool)TestDb.Call(frm, "SaveStock"));
             Assert.Equal("Fresh Farms", TestDb.Call(frm, "VendorName"));
+            // The save empties the quantities, so saving again at once does not receive the stock
+            // twice.
+            Refused("Stock Entry: Enter Quantity", () => TestDb.Call(frm, "SaveStock"), "POS_Stock_Operation");
             frm.cboTrnType.SelectedItem = "Waste";
+            // Nor does changing the type turn the received quantities into waste.
+            Refused("Stock Entry: Enter Quantity", () => TestDb.Call(frm, "SaveStock"), "POS_Stock_Operation");
             items.Select("ID=82")[0]["Qty"] = 1;
             // Only item 82 is written as waste, so the 10 entered for item 81 before the receipt
             // save is not carried into this save.
@@ -230,17 +271,26 @@
             TestDb.Reset();
             frmGuestReceipt frm = new frmGuestReceipt();
             frm.Show();
-            // Saving with no guest chosen is refused.
-            Assert.Equal(new[] { "Guest Receipt: Select Guest" }, Dialogs.Run(() => TestDb.Call(frm, "SaveReceipt")));
+            // Saving with no guest chosen is refused: no receipt is written, and the series in
+            // POS_Config does not move.
+            Refused("Guest Receipt: Select Guest", () => TestDb.Call(frm, "SaveReceipt"),
+                "POS_Buyer_Vendor_Trn", "POS_Config");
             frm.cboGuest.SelectedIndex = frm.cboGuest.FindStringExact("Ravi Kumar");
             // Choosing the guest shows the outstanding dues.
             Assert.Equal("Dues : 500.00", frm.lblDues.Text);
-            Assert.Equal(new[] { "Guest Receipt: Enter Amount" }, Dialogs.Run(() => TestDb.Call(frm, "SaveReceipt")));
+            // A guest without an amount is refused in the same way.
+            Refused("Guest Receipt: Enter Amount", () => TestDb.Call(frm, "SaveReceipt"),
+                "POS_Buyer_Vendor_Trn", "POS_Config");
 
             frm.txtAmount.Text = "300";
             frm.txtRemark.Text = "Part payment";
             // The save returns the receipt number it used, and the dues fall to 500 - 300 = 200.
             Assert.Equal("R000001", TestDb.Call(frm, "SaveReceipt"));
+            Assert.Equal("Dues : 200.00", frm.lblDues.Text);
+            // The save empties the amount, so saving again at once takes neither the money nor a
+            // number a second time.
+            Refused("Guest Receipt: Enter Amount", () => TestDb.Call(frm, "SaveReceipt"),
+                "POS_Buyer_Vendor_Trn", "POS_Config");
             Assert.Equal("Dues : 200.00", frm.lblDues.Text);
             frm.cboGuest.SelectedIndex = frm.cboGuest.FindStringExact("Acme Travels");
             // The second receipt is settled by mode 2 and has no remark.
